The arena tests spell out the same long UI paths and message texts again and again. The "my rank" line, the attempts-left line, the result-screen rank line, tip texts, the battle-log and rank-list item paths, and the "open the arena and show the list" script all appear as full literals in several places. This makes the scenarios hard to read and easy to get subtly wrong when one copy is edited and another is not. I want these repeated pieces stated once. The scripts sent to the game and every existing assertion must stay exactly as strict as they are now.

The two facts in this class drive the game through text scripts and then search the captured output for exact lines. The scripts open the arena with `Open`, which is "click UIMain/ButtonRank\nwait 2\n". In five places that is followed straight away by "show PanelArenaPlayer\n". The assertions rebuild the same lines from scratch every time. "PanelArenaPlayer/TextMyRank: 我的排名：" appears six times with a different tail each time: 第1名, 第2名, 整理中, --. "PanelArenaPlayer/TextLeftNum: 剩余决斗次数：" appears three times. "PanelBossResult/TextCurRank: 当前排名: <color=green> " appears twice. "Tips(Clone)/Text: " appears six times. The battle-log and rank-list item paths are long strings, each spelled out twice, once with "(Clone)" and once without.

The cause is plain growth. Each scenario step was written by copying the previous one. That works, but it buries what each step actually checks under long, nearly identical text. A typo in one of the copies, such as a half-width colon instead of the full-width one, would turn an assertion into a guaranteed failure. It would be just as easy to miss why, because the strings look the same at a glance.

I want to pull out only what really repeats, and keep the scenario steps visible in the tests themselves. On the input side, I add a constant for "open the arena and show the list", built as `Open` plus "show PanelArenaPlayer\n". I add another for clicking the battle button on the first row, built from `Row1`. On the output side, I add two path prefixes, one for the battle-log items and one for the rank-list items. I also add four small helpers that build the rank line, the attempts-left line, the result-screen rank line and a tip line from the part that varies. These are all `const` strings or static methods with block bodies, like `SeasonOffset` and `Diamonds`, so the file keeps its current style.

C# allows a `const string` to be built from other constants. So the new input constants can be `Open + "show PanelArenaPlayer\n"` and `"click " + Row1 + "/ButtonBattle\n"` with no runtime cost. I place the battle constant after `Row1` for readability, although declaration order would not matter to the compiler.

I considered folding the "buy attempts" sequence into a constant as well, but the three copies are not the same script. The first login clicks `ButtonAdd`, waits 0.5, shows `PanelAlert`, and only then clicks `ButtonSure`. Rival clicks both buttons and then waits 0.5. Hero's later attempt clicks both with no wait at all. These timings differ on purpose: the first run captures the alert text, and the others do not need it. Merging them would change what the game is asked to do, so they stay as written.

The reward step opens the arena with `Open` but never shows the list. It goes straight to `ButtonRewardLog`, so it keeps using `Open` unchanged. The level-limit and bad-signature runs click `UIMain/ButtonRank` without the two-second wait. Those scripts also stay as they are.

The main constraint is that every script string sent through `run.Play` or `PlayOther`, and every expected line, must come out character for character the same. Take Rival's fight as an example. Today it is `Open + "show PanelArenaPlayer\nclick " + Row1 + "/ButtonBattle\nwait 2\nshow UIMain/AnotherPlayer\n"`. After the change it is the list constant, then the battle constant, then "wait 2\nshow UIMain/AnotherPlayer\n". Both expand to "click UIMain/ButtonRank\nwait 2\nshow PanelArenaPlayer\nclick PanelArenaPlayer/ScrollViewPlayer/Viewport/Content/ItemArenaPlayer/ButtonBattle\nwait 2\nshow UIMain/AnotherPlayer\n". Hero's losing fight today is `Open + "show PanelArenaPlayer\nclick " + Row1 + "/ButtonBattle\n" + Result`. That becomes list, battle and `Result`, with the same expansion minus the "wait 2" and the AnotherPlayer part.

On the assertion side, `MyRank("第1名")` yields "PanelArenaPlayer/TextMyRank: 我的排名：第1名", exactly the literal it replaces. `LeftAttempts(4)` yields "PanelArenaPlayer/TextLeftNum: 剩余决斗次数：4/5". `CurRank(2)` yields "PanelBossResult/TextCurRank: 当前排名: <color=green> 2</color>". That keeps the single space before the number that the current literal has. `Tip("钻石不足100")` yields "Tips(Clone)/Text: 钻石不足100". The log prefix plus "(Clone)/TextRankChange: -1" rebuilds the battle-log line. The rank prefix plus "/TextName: Rival" rebuilds the rank-list line.

The attempts helper writes "/5" into the string itself. Every current assertion on that line uses a maximum of 5, and nothing in the tests changes the number of daily fights, so keeping it fixed is faithful. Taking the maximum as a second argument would only add noise at every call. If a future test changes that setting, it can extend the helper then.

The tip helper accepts any text, including partial ones. The bad-signature check looks for "竞技场刷新签名错误:" and deliberately leaves out the code that follows. The helper builds "Tips(Clone)/Text: 竞技场刷新签名错误:", and `Assert.Contains` keeps matching the same prefix as before. The season-break rank check passes "整理中" and the refused-list check passes "--". Both produce the same lines as today.

Nothing leaves this class. `Open`, `Row1`, `Tips` and `Result` keep their names and values, and `Tips` still comes from `BossTests.Tips`. `SeasonOffset`, `Diamonds` and `PlayOther` are untouched. All the new members are private statics and constants of this test class. None of the assertions are dropped, loosened or reordered. The diamond arithmetic, the `InRange` bound of 300 to 330, and the checks on names, levels, rank change and reward texts stay exactly as written. The only thing that changes is how the expected strings are spelled in the source. The tests should pass or fail in exactly the same situations as before, and each step now reads as what it is checking.

@@ -8,7 +8,11 @@
 public class ArenaTests
 {
     const string Open = "click UIMain/ButtonRank\nwait 2\n";
+    const string List = Open + "show PanelArenaPlayer\n";
     const string Row1 = "PanelArenaPlayer/ScrollViewPlayer/Viewport/Content/ItemArenaPlayer";
+    const string Battle = "click " + Row1 + "/ButtonBattle\n";
+    const string LogRows = "PanelArenaBattleLog/ScrollViewLogList/Viewport/Content/ItemBattleLog";
+    const string RankRows = "PanelArenaRank/Scroll View/Viewport/Content/ItemRankPlayer";
     const string Tips = BossTests.Tips;
     const string Result = "wait 5\nshow PanelBossResult\nwait 5\nshow PanelBossResult\nwait 5\nshow PanelBossResult\n";
 
@@ -27,6 +31,30 @@
         return Regex.Matches(output, "UIMain/Attri1/TextNum: (\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
     }
 
+    /// <summary>The player's own rank line on the arena list, e.g. "第1名" or "--".</summary>
+    static string MyRank(string rank)
+    {
+        return "PanelArenaPlayer/TextMyRank: 我的排名：" + rank;
+    }
+
+    /// <summary>The attempts-left line on the arena list, out of the daily 5.</summary>
+    static string LeftAttempts(int left)
+    {
+        return "PanelArenaPlayer/TextLeftNum: 剩余决斗次数：" + left + "/5";
+    }
+
+    /// <summary>The rank line on the fight result screen.</summary>
+    static string CurRank(int rank)
+    {
+        return "PanelBossResult/TextCurRank: 当前排名: <color=green> " + rank + "</color>";
+    }
+
+    /// <summary>A tip shown by the game.</summary>
+    static string Tip(string text)
+    {
+        return "Tips(Clone)/Text: " + text;
+    }
+
     /// <summary>A second game, on its own data folder, against the same server stand-in.</summary>
     static string PlayOther(GameRun run, string input)
     {
@@ -40,47 +68,47 @@
         {
             run.Server.TimeOffsetSeconds = SeasonOffset(2);
             // Hero uploads on the first login and holds rank 1; nothing to reset with all attempts left.
-            string hero = run.Play(GameRun.NewRole + Open + "show PanelArenaPlayer\nclick PanelArenaPlayer/ButtonAdd\nwait 0.5\nshow PanelAlert\n"
+            string hero = run.Play(GameRun.NewRole + List + "click PanelArenaPlayer/ButtonAdd\nwait 0.5\nshow PanelAlert\n"
                 + "click PanelAlert/ButtonSure\n" + Tips);
-            Assert.Contains("PanelArenaPlayer/TextMyRank: 我的排名：第1名", hero);
-            Assert.Contains("PanelArenaPlayer/TextLeftNum: 剩余决斗次数：5/5", hero);
+            Assert.Contains(MyRank("第1名"), hero);
+            Assert.Contains(LeftAttempts(5), hero);
             Assert.Contains("PanelAlert/TextDesc: 确定使用100钻石重置决斗次数?", hero);
-            Assert.Contains("Tips(Clone)/Text: 挑战次数满，无需重置", hero);
+            Assert.Contains(Tip("挑战次数满，无需重置"), hero);
 
             // Rival, a second game at player level 20 with 100 diamonds, beats rank 1 and takes it, then buys back the
             // attempts and uploads its stronger self.
             PlayOther(run, GameRun.NewRole.Replace("Hero", "Rival"));
             string rival = PlayOther(run, GameRun.Login + BossTests.Redeem(run, "RIVAL", 100, "7,2,20")
-                + Open + "show PanelArenaPlayer\nclick " + Row1 + "/ButtonBattle\nwait 2\nshow UIMain/AnotherPlayer\n" + Result
-                + Open + "show PanelArenaPlayer\nshow UIMain/Attri1\nclick PanelArenaPlayer/ButtonAdd\nclick PanelAlert/ButtonSure\nwait 0.5\n"
+                + List + Battle + "wait 2\nshow UIMain/AnotherPlayer\n" + Result
+                + List + "show UIMain/Attri1\nclick PanelArenaPlayer/ButtonAdd\nclick PanelAlert/ButtonSure\nwait 0.5\n"
                 + "show PanelArenaPlayer/TextLeftNum\nshow UIMain/Attri1\nclick PanelArenaPlayer/ButtonUpdate\n" + Tips);
             Assert.Contains(Row1 + "/TextName: Hero", rival);
-            Assert.Contains("PanelArenaPlayer/TextMyRank: 我的排名：第2名", rival);
+            Assert.Contains(MyRank("第2名"), rival);
             Assert.Contains("UIMain/AnotherPlayer/TextName: Hero", rival);
             Assert.Contains("PanelBossResult/TextMoney: 获得钻石：5", rival);
-            Assert.Contains("PanelBossResult/TextCurRank: 当前排名: <color=green> 1</color>", rival);
+            Assert.Contains(CurRank(1), rival);
             Assert.Contains("PanelBossResult/TextRankChange: (   1)", rival);
-            Assert.Contains("PanelArenaPlayer/TextMyRank: 我的排名：第1名", rival);
-            Assert.Contains("PanelArenaPlayer/TextLeftNum: 剩余决斗次数：4/5", rival);
-            Assert.Contains("PanelArenaPlayer/TextLeftNum: 剩余决斗次数：5/5", rival);
+            Assert.Contains(MyRank("第1名"), rival);
+            Assert.Contains(LeftAttempts(4), rival);
+            Assert.Contains(LeftAttempts(5), rival);
             int[] diamonds = Diamonds(rival);
             Assert.Equal(100, diamonds[0] - diamonds[1]);
-            Assert.Contains("Tips(Clone)/Text: 更新成功", rival);
+            Assert.Contains(Tip("更新成功"), rival);
 
             // Hero, now rank 2, loses to the stronger Rival: no rank change, and too few diamonds to buy attempts.
-            hero = run.Play(GameRun.Login + Open + "show PanelArenaPlayer\nclick " + Row1 + "/ButtonBattle\n" + Result
+            hero = run.Play(GameRun.Login + List + Battle + Result
                 + Open + "click PanelArenaPlayer/ButtonAdd\nclick PanelAlert/ButtonSure\n" + Tips
                 + "click PanelArenaPlayer/ButtonBattleLog\nwait 2\nshow PanelArenaBattleLog\nclick PanelArenaBattleLog/ButtonClose\n"
                 + "click PanelArenaPlayer/ButtonRank\nwait 2\nshow PanelArenaRank\n");
-            Assert.Contains("PanelArenaPlayer/TextMyRank: 我的排名：第2名", hero);
+            Assert.Contains(MyRank("第2名"), hero);
             Assert.Contains(Row1 + "/TextLevel: Lv.20", hero);
             Assert.Contains("PanelBossResult/TextRankChange: (无变更)", hero);
-            Assert.Contains("PanelBossResult/TextCurRank: 当前排名: <color=green> 2</color>", hero);
-            Assert.Contains("Tips(Clone)/Text: 钻石不足100", hero);
-            Assert.Contains("PanelArenaBattleLog/ScrollViewLogList/Viewport/Content/ItemBattleLog/TextResult: 负", hero);
-            Assert.Contains("PanelArenaBattleLog/ScrollViewLogList/Viewport/Content/ItemBattleLog(Clone)/TextRankChange: -1", hero);
-            Assert.Contains("PanelArenaRank/Scroll View/Viewport/Content/ItemRankPlayer/TextName: Rival", hero);
-            Assert.Contains("PanelArenaRank/Scroll View/Viewport/Content/ItemRankPlayer(Clone)/TextName: Hero", hero);
+            Assert.Contains(CurRank(2), hero);
+            Assert.Contains(Tip("钻石不足100"), hero);
+            Assert.Contains(LogRows + "/TextResult: 负", hero);
+            Assert.Contains(LogRows + "(Clone)/TextRankChange: -1", hero);
+            Assert.Contains(RankRows + "/TextName: Rival", hero);
+            Assert.Contains(RankRows + "(Clone)/TextName: Hero", hero);
 
             // A week later (the hang-up reward kept small, to leave room in the bag): last season's rank 2 earns its
             // reward once.
@@ -104,27 +132,27 @@
         {
             // The last 12 hours of a season week: no fights, no reward yet.
             run.Server.TimeOffsetSeconds = SeasonOffset(6.75);
-            string output = run.Play(GameRun.NewRole + Open + "show PanelArenaPlayer\nclick PanelArenaPlayer/ButtonRefresh\n" + Tips
+            string output = run.Play(GameRun.NewRole + List + "click PanelArenaPlayer/ButtonRefresh\n" + Tips
                 + "click PanelArenaPlayer/ButtonRewardLog\nwait 2\nshow PanelArenaReward/TextSeasonDesc\n");
             Assert.Contains("PanelArenaPlayer/TextSeasonDesc: 本赛季数据整理中,赛季休战,下赛季开始开始时间:", output);
-            Assert.Contains("PanelArenaPlayer/TextMyRank: 我的排名：整理中", output);
+            Assert.Contains(MyRank("整理中"), output);
             Assert.DoesNotContain(Row1 + "/", output);
-            Assert.Contains("Tips(Clone)/Text: 赛季未开启", output);
+            Assert.Contains(Tip("赛季未开启"), output);
             Assert.Contains("PanelArenaReward/TextSeasonDesc: 本赛季数据整理中,请在下赛季开始后领取本赛季对应奖励", output);
 
             // In season, but below the configured player level.
             run.Server.TimeOffsetSeconds = SeasonOffset(1);
             run.Server.Config["notice"]["arenaUserLvLimit"] = 50;
             output = run.Play(GameRun.Login + "click UIMain/ButtonRank\n" + Tips);
-            Assert.Contains("Tips(Clone)/Text: 您的玩家等级不足50级,请提高后再来挑战", output);
+            Assert.Contains(Tip("您的玩家等级不足50级,请提高后再来挑战"), output);
             Assert.DoesNotContain("PanelArenaPlayer/", output);
 
             // A list whose signature does not match is refused with the code's message.
             run.Server.Config["notice"]["arenaUserLvLimit"] = 1;
             run.Server.BadSigns.Add("arenalist");
             output = run.Play(GameRun.Login + "click UIMain/ButtonRank\n" + Tips);
-            Assert.Contains("Tips(Clone)/Text: 竞技场刷新签名错误:", output);
-            Assert.Contains("PanelArenaPlayer/TextMyRank: 我的排名：--", output);
+            Assert.Contains(Tip("竞技场刷新签名错误:"), output);
+            Assert.Contains(MyRank("--"), output);
         }
     }
 }
